The messages produced by a surplus slab matching run are hard to read and partly wrong. The reference-data load lines mix two formatting styles and label counts inconsistently: some say "…数", some don't, some carry a stray "获取", and the order count is buried behind a row of asterisks. When the run fails, the error log names a method that doesn't exist in this class, and the caller is told "数据库错误！" whatever actually went wrong. Operators should get uniform, accurately labelled count lines and a failure message that doesn't claim a database fault.

BulkSlabSup starts 34 loading tasks. Each one fills a static list and writes one info line with the size of that list. Task 0 writes its count the way log4net's InfoFormat is meant to be used, with a "{0}" placeholder and the count passed as an argument. So do all the lines after Task.WaitAll ("二次排除后板坯数：{0}", "钢板数：{0}", "拼接板坯数：{0}"). Tasks 1 to 33 do something else. They build an interpolated string and pass that finished text to InfoFormat as the format. That works today because a count never contains a brace. Still, the text is being used as a format string, so any brace that ever reaches it is read as format syntax and not printed.

The labels are also uneven, so the load section is awkward to scan or grep. Tasks 0 to 10 read "<name>数：N", for example "轧件长度余量标准数" and "钢种组信息数". Others drop the 数: "板坯设计标准：", "替换厚度标准：", "钢种信息：", "优先订单：", "人工预留：" and the rest of the later tasks. Two lines carry a leftover verb, "获取轧件厚度标准信息数" and "获取备坯". The order count has thirty-one asterisks in front of it, which looks like a debugging marker that was never taken out. With these fixed, someone reading the log sees one block of lines in a single "名称数：N" shape.

The second problem is in reqBulkSlabSupersede. Its catch block logs "AddSurplusMaterial 报错", but this class has no AddSurplusMaterial. The wrapper is reqBulkSlabSupersede, and it calls BulkSlabSup. Someone searching the log for the failing entry point is sent to a name that doesn't exist. The message handed back to the caller is "数据库错误！" for every exception. The comment right above it says so and notes that the log entry is the only place the real cause appears. That makes the returned text misleading as well as vague. BulkSlabSup's rethrown exceptions can probably come from non-database causes, such as a bad numeric conversion or an aggregate of task failures. The honest message says the matching failed and points at the log, which is where the cause is.

I keep the wording change to text only. The code values "1" and "0" stay exactly as they are. The entry program only checks code == "1" to decide what to do next, so changing msg.msg doesn't affect that decision. The comment about the same message being returned whatever the exception type stays true, because the new message is still a single fixed text.

For the load lines, I could keep interpolation and only fix the labels, passing the string to Info instead of InfoFormat. I prefer to follow task 0 and the post-wait lines instead: a literal format with "{0}" and the count as an argument. Then the whole method uses one convention. The label is a plain literal that can be searched exactly, and nothing depends on interpolated text being safe to reparse. The call target (InfoFormat) stays the same on every line. So this is purely a change to the text and formatting, not to which logger method is used.

The new labels follow one rule: the existing name, with 数 added where it is missing, and nothing else reworded. "板坯设计标准：" becomes "板坯设计标准数：{0}". "替换厚度标准：" becomes "替换厚度标准数：{0}". "在途仓库：" becomes "在途仓库数：{0}". The two "获取" prefixes go, giving "轧件厚度标准信息数：{0}" and "备坯数：{0}". The asterisks in front of the order count go, giving "订单数：{0}". Task 0's "板坯数：{0}" already fits and stays as it is. I don't rename any data sets beyond that. The labels are the vocabulary the plant already uses for these tables, and changing their meaning would only confuse people comparing old and new logs.

Two examples. Say GetOrder returns 250 rows. Today the line reads "*******************************订单数：250"; afterwards it reads "订单数：250". Say getSUBS_THICK_LIMIT returns 12 rows. Today the line is "替换厚度标准：12"; afterwards it is "替换厚度标准数：12", matching its neighbours. On failure, a call that throws inside BulkSlabSup currently produces the log entry "AddSurplusMaterial 报错 : " followed by the exception. The caller gets code "0" and msg "数据库错误！". Afterwards the log entry starts with "reqBulkSlabSupersede 报错 : ", the caller still gets code "0", and msg reads "余坯匹配失败，请查看日志！".

Edge cases are few. Each count is a List Count, so "{0}" always receives an int and formats the same way the interpolation did. No culture-sensitive formatting comes into play for plain integers. The order of the log lines doesn't change, because the lines stay inside their own tasks. They still appear in whatever order the tasks finish, which is already nondeterministic. If a loader throws before its log line, nothing is written, exactly as now.

Nothing else has to move. The data-set lists, the filters after the wait, the plate-code arithmetic and the saved rows are untouched. BulkSlabSup's own "BulkSlabSup 报错 : {0}" entry is already correct, so I leave it alone. The log lines after the wait already use the target style and need no change. The only text a caller can observe is msg.msg on failure. The task states that change explicitly, and the entry program doesn't read that field.

The load lines are spread across the task bodies, a few lines apart. So the change lands in several neighbouring runs within the task section, plus the catch block of reqBulkSlabSupersede. Every one of those runs serves the same end: the run's messages say accurately, and in one shape, what happened.

A test could pin down the returned message. Make BulkSlabSup fail, for example by leaving the service layer without a database behind it, call reqBulkSlabSupersede, and assert that code is "0" and msg is "余坯匹配失败，请查看日志！". A second assertion, on a success path if the fixtures allow one, keeps code "1" with "操作成功！". The existing rule tests set static lists such as glEpSlabLenStd and gltEpPlateWidStd directly, so they don't exercise this path and need no change. Asserting on log text is probably not worth the setup of a memory appender here. A careful review of the literal strings is the practical check for those lines.

@@ -57,9 +57,9 @@
             {
                 // The same message is returned whatever the exception type, so the log entry
                 // written next is the only place the actual cause appears.
-                msg.msg = "数据库错误！";
+                msg.msg = "余坯匹配失败，请查看日志！";
                 msg.code = "0";
-                logger.Error("AddSurplusMaterial 报错 : ", e);
+                logger.Error("reqBulkSlabSupersede 报错 : ", e);
                 return msg;
             }
         }
@@ -106,145 +106,145 @@
                 tasks[1] = Task.Factory.StartNew(() =>
                 {
                     gltOrder = SerSlabService.GetOrder(strWherePlate);
-                    logger.InfoFormat($"*******************************订单数：{gltOrder.Count}");
+                    logger.InfoFormat("订单数：{0}", gltOrder.Count);
                 });
                 tasks[2] = Task.Factory.StartNew(() =>
                 {
                     //EP_STD_CROP_LEN
                     gltEpStdCropLen = SerSlabService.GetEP_STD_CROP_LEN();
-                    logger.InfoFormat($"轧件长度余量标准数：{gltEpStdCropLen.Count}");
+                    logger.InfoFormat("轧件长度余量标准数：{0}", gltEpStdCropLen.Count);
                 });
 
                 tasks[3] = Task.Factory.StartNew(() =>
                 {
                     //qp_qlty_matr
                     gltQltyMatr = SerSlabService.GetQP_QLTY_MATR(strWherePlate);
-                    logger.InfoFormat($"物理性能主表数：{gltQltyMatr.Count}");
+                    logger.InfoFormat("物理性能主表数：{0}", gltQltyMatr.Count);
                 });
                 tasks[4] = Task.Factory.StartNew(() =>
                 {
                     glEpAsrollLenStd = SerSlabService.getEP_ASROLL_LEN_STD();
-                    logger.InfoFormat($"轧件长度限制标准数：{glEpAsrollLenStd.Count}");
+                    logger.InfoFormat("轧件长度限制标准数：{0}", glEpAsrollLenStd.Count);
                 });
                 tasks[5] = Task.Factory.StartNew(() =>
                 {
                     gltEpGrdGrop = SerSlabService.getEP_GRD_GROUP();
-                    logger.InfoFormat($"钢种组信息数：{gltEpGrdGrop.Count}");
+                    logger.InfoFormat("钢种组信息数：{0}", gltEpGrdGrop.Count);
                 });
                 tasks[6] = Task.Factory.StartNew(() =>
                 {
                     // Used after the wait to compute the minimum slab length for each of C1, C2
                     // and C3.
                     glEpGurSizeStd = SerSlabService.getEP_FUR_SIZE_STD();
-                    logger.InfoFormat($"加热炉信息数：{glEpGurSizeStd.Count}");
+                    logger.InfoFormat("加热炉信息数：{0}", glEpGurSizeStd.Count);
                 });
                 tasks[7] = Task.Factory.StartNew(() =>
                 {
                     glFbSlabDes = SerSlabService.getFP_SLAB_DES();
-                    logger.InfoFormat($"掉单数据数：{glFbSlabDes.Count}");
+                    logger.InfoFormat("掉单数据数：{0}", glFbSlabDes.Count);
                 });
                 tasks[8] = Task.Factory.StartNew(() =>
                 {
                     gltQpStdHead = SerSlabService.GetQP_STD_HEAD();
-                    logger.InfoFormat($"标准代码表数：{gltQpStdHead.Count}");
+                    logger.InfoFormat("标准代码表数：{0}", gltQpStdHead.Count);
                 });
                 tasks[9] = Task.Factory.StartNew(() =>
                 {
                     //qp_prod_ratio
                     gltQpProdRatio = SerSlabService.GetQP_PROD_RATIO();
-                    logger.InfoFormat($"轧制有效压缩比管控标准数：{gltQpProdRatio.Count}");
+                    logger.InfoFormat("轧制有效压缩比管控标准数：{0}", gltQpProdRatio.Count);
                 });
                 tasks[10] = Task.Factory.StartNew(() =>
                 {
                     gltEpPlatelenM = SerSlabService.GetEP_PLATELEN_M();
-                    logger.InfoFormat($"获取轧件厚度标准信息数：{gltEpPlatelenM.Count}");
+                    logger.InfoFormat("轧件厚度标准信息数：{0}", gltEpPlatelenM.Count);
                 });
                 tasks[11] = Task.Factory.StartNew(() =>
                 {
                     gltEpSlabDesign = SerSlabService.GetEP_SLABDESIGN();
-                    logger.InfoFormat($"板坯设计标准：{gltEpSlabDesign.Count}");
+                    logger.InfoFormat("板坯设计标准数：{0}", gltEpSlabDesign.Count);
                 });
                 tasks[12] = Task.Factory.StartNew(() =>
                 {
                     glSubsThickLimit = SerSlabService.getSUBS_THICK_LIMIT();
-                    logger.InfoFormat($"替换厚度标准：{glSubsThickLimit.Count}");
+                    logger.InfoFormat("替换厚度标准数：{0}", glSubsThickLimit.Count);
                 });
                 tasks[13] = Task.Factory.StartNew(() =>
                 {
                     gltChmc = SerSlabService.getQP_TELMEREX_CHMC();
-                    logger.InfoFormat($"钢种信息：{gltChmc.Count}");
+                    logger.InfoFormat("钢种信息数：{0}", gltChmc.Count);
                 });
                 tasks[14] = Task.Factory.StartNew(() =>
                 {
                     glTbSlabConf = SerSlabService.getTB_SLAB_CONF();
-                    logger.InfoFormat($"替代配置信息：{glTbSlabConf.Count}");
+                    logger.InfoFormat("替代配置信息数：{0}", glTbSlabConf.Count);
                 });
                 tasks[15] = Task.Factory.StartNew(() =>
                 {
                     glCpTelmerexChmcSl = SerSlabService.getCP_TELMEREX_CHMC_SL();
-                    logger.InfoFormat($"一坯多钢种信息：{glCpTelmerexChmcSl.Count}");
+                    logger.InfoFormat("一坯多钢种信息数：{0}", glCpTelmerexChmcSl.Count);
                 });
                 tasks[16] = Task.Factory.StartNew(() =>
                 {
                     glQpQltyTechReplace = SerSlabService.getQP_QLTY_TECH_REPLACE();
-                    logger.InfoFormat($"异钢种替代信息：{glQpQltyTechReplace.Count}");
+                    logger.InfoFormat("异钢种替代信息数：{0}", glQpQltyTechReplace.Count);
                 });
                 tasks[17] = Task.Factory.StartNew(() =>
                 {
                     glQpQltyChem = SerSlabService.GetOrderChemistry();
-                    logger.InfoFormat($"订单化学成分信息：{glQpQltyChem.Count}");
+                    logger.InfoFormat("订单化学成分信息数：{0}", glQpQltyChem.Count);
                 });
                 tasks[18] = Task.Factory.StartNew(() =>
                 {
                     glQpChemRslt = SerSlabService.GetChemistry();
-                    logger.InfoFormat($"板坯化学成分信息：{glQpChemRslt.Count}");
+                    logger.InfoFormat("板坯化学成分信息数：{0}", glQpChemRslt.Count);
                 });
                 tasks[19] = Task.Factory.StartNew(() =>
                 {
                     gltGPTHKADD = SerSlabService.GetGPTHKADD();
-                    logger.InfoFormat($"厚度追加信息：{gltGPTHKADD.Count}");
+                    logger.InfoFormat("厚度追加信息数：{0}", gltGPTHKADD.Count);
                 });
                 tasks[20] = Task.Factory.StartNew(() =>
                 {
                     gltEpPlateWidStd = SerSlabService.GetEP_PLATEWID_STD();
-                    logger.InfoFormat($"宽度余量信息：{gltEpPlateWidStd.Count}");
+                    logger.InfoFormat("宽度余量信息数：{0}", gltEpPlateWidStd.Count);
                 });
                 tasks[21] = Task.Factory.StartNew(() =>
                 {
                     glEpSlabLenStd = SerSlabService.GetEP_SLABLEN_STD();
-                    logger.InfoFormat($"长度限制信息：{glEpSlabLenStd.Count}");
+                    logger.InfoFormat("长度限制信息数：{0}", glEpSlabLenStd.Count);
                 });
                 tasks[22] = Task.Factory.StartNew(() =>
                 {
                     glFPCadInf = SerSlabService.GetFP_CAD_INF();
-                    logger.InfoFormat($"处置措施信息：{glFPCadInf.Count}");
+                    logger.InfoFormat("处置措施信息数：{0}", glFPCadInf.Count);
                 });
                 tasks[23] = Task.Factory.StartNew(() =>
                 {
                     glEpSlabDes = SerSlabService.getEP_SLAB_DES();
-                    logger.InfoFormat($"炼钢设计：{glEpSlabDes.Count}");
+                    logger.InfoFormat("炼钢设计数：{0}", glEpSlabDes.Count);
                 });
                 tasks[24] = Task.Factory.StartNew(() =>
                 {
                     gltSPECIAL_VARIETIES = SerSlabService.GetSPECIAL_VARIETIES();
-                    logger.InfoFormat($"镍系修磨标准：{gltSPECIAL_VARIETIES.Count}");
+                    logger.InfoFormat("镍系修磨标准数：{0}", gltSPECIAL_VARIETIES.Count);
                 });
                 tasks[25] = Task.Factory.StartNew(() =>
                 {
                     glEpReqSlab = SerSlabService.getEP_REQ_SLAB();
-                    logger.InfoFormat($"炼钢缓冲区主表信息：{glEpReqSlab.Count}");
+                    logger.InfoFormat("炼钢缓冲区主表信息数：{0}", glEpReqSlab.Count);
                 });
                 tasks[26] = Task.Factory.StartNew(() =>
                 {
                     glEpReqSlabD = SerSlabService.getEP_REQ_SLAB_D();
-                    logger.InfoFormat($"炼钢缓冲区详细信息：{glEpReqSlabD.Count}");
+                    logger.InfoFormat("炼钢缓冲区详细信息数：{0}", glEpReqSlabD.Count);
                 });
                 tasks[27] = Task.Factory.StartNew(() =>
                 {
                     // Used in the order loop: any order whose ORD_NO and ORD_ITEM both appear here
                     // gets FIRST_FLG "1" and is ranked higher.
                     glTB_APPOINT_ORDER = SerSlabService.GetTB_APPOINT_ORDER();
-                    logger.InfoFormat($"优先订单：{glTB_APPOINT_ORDER.Count}");
+                    logger.InfoFormat("优先订单数：{0}", glTB_APPOINT_ORDER.Count);
                 });
 
                 #region 增加人工预留修改  新增加 补坯   不可替代订单
@@ -252,40 +252,40 @@
                 tasks[28] = Task.Factory.StartNew(() =>
                 {
                     gLFB_SLAB_001 = SerSlabService.GetFB_SLAB_001();
-                    logger.InfoFormat($"人工预留：{gLFB_SLAB_001.Count}");
+                    logger.InfoFormat("人工预留数：{0}", gLFB_SLAB_001.Count);
                 });
                 tasks[29] = Task.Factory.StartNew(() =>
                 {
                     glTB_STLGRD_CHMC = SerSlabService.GetTB_STLGRD_CHMC();
-                    logger.InfoFormat($"预留钢种：{glTB_STLGRD_CHMC.Count}");
+                    logger.InfoFormat("预留钢种数：{0}", glTB_STLGRD_CHMC.Count);
                 });
                 tasks[30] = Task.Factory.StartNew(() =>
                 {
                     // Transit records used after the wait to drop "ZZ" slabs that are moving to an
                     // inventory outside the configured list.
                     gCP_MOVE_SLT = SerSlabService.GetCPMOVESLT(strWherePlate);
-                    logger.InfoFormat($"在途仓库：{gCP_MOVE_SLT.Count}");
+                    logger.InfoFormat("在途仓库数：{0}", gCP_MOVE_SLT.Count);
                 });
                 tasks[31] = Task.Factory.StartNew(() =>
                 {
                     // Used after the wait to drop every slab listed here unless its SLAB_TYPE is
                     // "CZC1".
                     gltFP_SLAB_ADD = SerSlabService.getFP_SLAB_ADD();
-                    logger.InfoFormat($"获取备坯：{gltFP_SLAB_ADD.Count}");
+                    logger.InfoFormat("备坯数：{0}", gltFP_SLAB_ADD.Count);
                 });
                 tasks[32] = Task.Factory.StartNew(() =>
                 {
                     // Order exclusions used after the wait; an entry's ORD_ITEM of "*" or "000"
                     // covers every item of that order number.
                     gLTB_SLAB_ORD_SPE = SerSlabService.getTB_SLAB_ORD_SPE();
-                    logger.InfoFormat($"不可替代订单：{gLTB_SLAB_ORD_SPE.Count}");
+                    logger.InfoFormat("不可替代订单数：{0}", gLTB_SLAB_ORD_SPE.Count);
                 });
                 tasks[33] = Task.Factory.StartNew(() =>
                 {
                     // Yard location prefixes; entries with PLT "C1" remove slabs whose LOC starts
                     // with them.
                     gLTB_YARD_SPE = SerSlabService.getTB_YARD_SPE();
-                    logger.InfoFormat($"不匹配垛位：{gLTB_YARD_SPE.Count}");
+                    logger.InfoFormat("不匹配垛位数：{0}", gLTB_YARD_SPE.Count);
                 });
                 #endregion
 
